The client records a failed apply twice, as a stored error and as a separate flag, and the rule that a diverged link counts as Lost is spelled out anew in each place that needs it. Keep one record of the divergence and one statement of that rule, so they cannot drift apart. Callers should see the same states, events and resubmits as today.

When an incoming operation cannot be applied, the catch block stores the exception in ApplyFailure and then sets _diverged to true. Both describe one event, and the comment there says nothing resets the flag. The consequence of divergence is then written out three times: State picks Lost over _transport.State, OnStateChanged picks Lost over the state it was handed, and the resubmit condition carries a trailing !_diverged. Each is correct now, but whoever touches the rule has to find all three, and whoever touches the catch block has to keep two assignments together.

A caught exception is never null, so ApplyFailure alone already answers whether the client diverged. I make IsDiverged test it for null and drop the flag. The other way round, keeping the flag as the master, would still need the exception stored beside it for the UI. It also closes a small gap: today a reader on another thread can land between the two assignments and find an ApplyFailure while IsDiverged is still false. With one assignment that combination cannot occur. A second failure overwrites ApplyFailure today and still does, and the client stays diverged.

For the rule itself I add a private ReportedState that takes a transport state and returns Lost when diverged, otherwise the state unchanged. State, the event and the resubmit check all go through it. The check can then ask whether the reported state is Synced, because a diverged client never reports that. I call it afresh in the condition and do not reuse the value given to subscribers: the present code reads the flag again after raising StateChanged, so a divergence that happens while handlers run still blocks the resubmit, and I want to keep that. The catch block goes on raising Lost directly, since at that point the answer is fixed.

Take a transport that moves from Reconnecting to Synced. On a healthy client the present lines raise Synced and start ResubmitUnsentAsync; the new ones do the same, as ReportedState(Synced) is Synced. On a diverged client the present lines raise Lost and stop at !_diverged; the new ones raise Lost and stop because Lost is not Synced. A move from Synced to Synced still resubmits nothing, as the test on previous is untouched. One internal difference remains: State now reads _transport.State even when diverged, where the conditional used to skip it. That is probably a plain getter, but it is worth a check in the transport implementations.

Existing tests already compare State with Synced and Lost and assert that IsDiverged is false on a healthy client, so those members keep their names and types. A useful test would make one apply fail, then have the transport report Reconnecting and Synced, and pin down that IsDiverged is true, ApplyFailure holds the error, State and every later event say Lost, and no unsent edit goes out. Its counterpart without the failure should see Synced and the resubmit.

@@ -27,7 +27,6 @@
         /// </summary>
         private bool _subscribed;
 
-        private bool _diverged;
         /// <summary>
         /// Held as an int so Interlocked.Exchange can swap it. It starts at the enum's zero value.
         /// </summary>
@@ -42,14 +41,16 @@
         }
 
         /// <summary>Current link state, reported through <see cref="StateChanged"/>. Stays <see cref="ConnectionState.Lost"/> once this client stopped mirroring the server (apply failure, FR-5) — it is <b>not</b> a reconnect it can recover by.</summary>
-        public ConnectionState State => _diverged ? ConnectionState.Lost : _transport.State;
+        public ConnectionState State => ReportedState(_transport.State);
 
         /// <summary>True when an incoming operation could not be applied: the local model misses an edit the rest of
         /// the fleet accepted, and it no longer reflects the server (FR-5, a lost update). Sticky for the lifetime
         /// of this client.</summary>
-        public bool IsDiverged => _diverged;
+        public bool IsDiverged => ApplyFailure is not null;
 
-        /// <summary>The error that stopped the link when <see cref="IsDiverged"/> — surfaced by the caller's UI.</summary>
+        /// <summary>The error that stopped the link when <see cref="IsDiverged"/> — surfaced by the caller's UI.
+        /// It is the only record of the divergence: null means every incoming operation so far was applied or is
+        /// still pending. A later failure replaces an earlier one.</summary>
         public Exception? ApplyFailure { get; private set; }
 
         /// <summary>Raised when the link state changes (e.g. lost / reconnected).</summary>
@@ -87,24 +88,32 @@
                 // a lost update (FR-5). Surface it now instead of silently swallowing it inside an async-void.
                 _logger?.LogDebug(ex, "[MP-CLI] MultiplayerClient: failed to process incoming op {OperationId} v{ServerVersion} {EntityType} {EntityId} from {Origin}; the local model misses it (state -> Lost).",
                     operation.OperationId, operation.ServerVersion, operation.EntityType, operation.EntityId, operation.OriginClientId);
+                // Marks the client diverged. Nothing in this class resets it, so every later state
+                // report is Lost.
                 ApplyFailure = ex;
-                // Nothing in this class resets it, so every later state report is Lost.
-                _diverged = true;
                 StateChanged?.Invoke(ConnectionState.Lost);
             }
         }
+
+        /// <summary>
+        /// The link state as callers may see it: Lost once this client has diverged, whatever the
+        /// transport says, and the transport's own state otherwise.
+        /// </summary>
+        private ConnectionState ReportedState(ConnectionState transportState)
+            => IsDiverged ? ConnectionState.Lost : transportState;
 
         private void OnStateChanged(ConnectionState state)
         {
             // The exchange yields the previous state, which is how the transition into Synced is
             // detected below.
             var previous = (ConnectionState)Interlocked.Exchange(ref _transportState, (int)state);
-            // While diverged, subscribers always see Lost, whatever the transport reports.
-            StateChanged?.Invoke(_diverged ? ConnectionState.Lost : state);
+            StateChanged?.Invoke(ReportedState(state));
 
             // Back to Synced after an outage finishes the edits that failed to send while the link was down.
-            // A diverged link never resubmits. Syncing is the connect (and catch-up) a host starts again.
-            if (state == ConnectionState.Synced && previous is ConnectionState.Syncing or ConnectionState.Reconnecting && !_diverged)
+            // A diverged link never reports Synced, so it never resubmits. The state is worked out again here
+            // because the client may have diverged while the subscribers ran.
+            // Syncing is the connect (and catch-up) a host starts again.
+            if (ReportedState(state) == ConnectionState.Synced && previous is ConnectionState.Syncing or ConnectionState.Reconnecting)
             {
                 // Not awaited, but ResubmitUnsentAsync catches every exception. It runs only on a
                 // move from Syncing or Reconnecting into Synced, never on Synced to Synced.
